When the call-center phone list has nothing to show, the kiosk screen leaves a blank area. A source with no entries renders an empty column, and a source that is not there yet renders only the outer box. A visitor cannot tell whether there are no phone numbers or whether they are still on their way.

A page that uses this list should be able to supply its own content for each of these two situations, placed where the phone rows would stand. Pages that supply nothing must get exactly the markup they get today.

The header comment states the present behaviour plainly: with a null source only the outer call-center div appears, and with an empty source the inner column appears with nothing in it. The column is opened before the loop over ItemsSource and closed right after it, and nothing in between notices whether the loop ran. So the blank area is not a failure of any kind; the markup simply has no place for a message, and the page around it has no way to put one inside the column.

The two situations mean different things to a visitor. An empty list is an answer: there are no numbers. A null source is probably the state before the entries have arrived, though that depends on the page that sets it. A single fallback for both would tell people there are no phones while the list may still be loading, so I want two independent optional fragments, EmptyContent and PendingContent. Each is an ordinary component parameter of type RenderFragment, which leaves wording, translation and icons to the page. A fixed text here would need a translation entry that I would have to invent.

To know whether there were any rows, I set a local hasRows flag inside the existing loop rather than asking the source for a count. The code here only ever enumerates ItemsSource, and a separate emptiness check could enumerate it a second time if it is a lazy sequence. The flag costs one assignment per entry and works with whatever type the base class declares.

Placement matters as much as presence. The message goes in a div with the classes stack-panel-horizontal phone-row and the same scope attribute as a real row, so it takes the row styling. For the null source I also open the column with stack-panel-vertical phone-row-container, because otherwise a pending message would sit directly in the outer box and the layout would shift when the list turns out to be empty. Both cases share the small AddMessageRow helper, so their row markup cannot drift apart.

Sequence numbers need some care. Blazor expects them to be constants tied to a place in the source, and a helper that computes them from an argument works against that. I therefore keep literals 0 to 3 in the helper and have each caller wrap it in a region with its own literal number, 27 for the empty case and 31 for the pending one. Regions have their own numbering space, so the helper's low numbers do not collide with those of the method.

Take an empty list as the source. At present the result is the outer div holding a column div with no children. With EmptyContent set to the text "No phones", the column instead holds one phone-row div containing that text. With a null source and PendingContent set to "Loading", the outer div, which is childless today, holds a column with one row reading "Loading". If the source has two entries, hasRows is true after the loop and neither message appears, whatever the page has supplied.

Existing pages stay as they are because both fragments default to null and each new branch tests for that first. An empty source without EmptyContent still gives the bare column, and a null source without PendingContent still gives only the outer div. One thing remains to be checked: the inherited CallCenterDisplayer must not already declare a parameter with either name, since Blazor rejects duplicate parameter names on a component.

Tests should render four cases: null and empty sources, each with and without the matching fragment, comparing the unset ones against today's markup. A fifth should set both fragments with a filled source and find only phone rows. It is also worth re-rendering one instance from null to empty to filled, confirming that each message disappears when its state ends.

@@ -1,16 +1,27 @@
 /*
  * Renders the call-center phone list as one row per phone entry: operator logo, a translated
  * country prefix, the operator code in bold, then the number. The entries come from ItemsSource of
- * the inherited CallCenterDisplayer; this class only replaces the markup. With a null source, just
- * the outer call-center div is rendered. An empty source gives an empty inner column.
+ * the inherited CallCenterDisplayer; this class replaces the markup and adds optional messages for
+ * a list without rows. With a null source, the outer call-center div holds only PendingContent, or
+ * nothing when that is not set. An empty source gives an inner column that holds only EmptyContent,
+ * or nothing when that is not set.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Primitives.CallCenter;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Primitives.CallCenterPs
 {
     public class CallCenterPsDisplayer : CallCenterDisplayer
     {
+        // Shown in place of the rows when ItemsSource has no entries.
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
+        // Shown in place of the rows as long as ItemsSource is null.
+        [Parameter]
+        public RenderFragment PendingContent { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -21,10 +32,12 @@
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "stack-panel-vertical phone-row-container");
                 __builder.AddAttribute(5, "b-5ulvvw2ihn");
+                var hasRows = false;
                 // Every row reuses the same sequence numbers and carries no key, so on re-render
                 // Blazor matches rows by their position in the list.
                 foreach (var phoneNumber in ItemsSource)
                 {
+                    hasRows = true;
                     __builder.OpenElement(6, "div");
                     __builder.AddAttribute(7, "class", "stack-panel-horizontal phone-row");
                     __builder.AddAttribute(8, "b-5ulvvw2ihn");
@@ -59,9 +72,36 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
+                if (!hasRows && EmptyContent != null)
+                {
+                    __builder.OpenRegion(27);
+                    AddMessageRow(__builder, EmptyContent);
+                    __builder.CloseRegion();
+                }
+                __builder.CloseElement();
+            }
+            else if (PendingContent != null)
+            {
+                __builder.OpenElement(28, "div");
+                __builder.AddAttribute(29, "class", "stack-panel-vertical phone-row-container");
+                __builder.AddAttribute(30, "b-5ulvvw2ihn");
+                __builder.OpenRegion(31);
+                AddMessageRow(__builder, PendingContent);
+                __builder.CloseRegion();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
+
+        // The message takes the classes of a phone row, so it stands where the rows would be. Callers
+        // wrap the call in a region, which keeps these sequence numbers apart from their own.
+        private static void AddMessageRow(RenderTreeBuilder __builder, RenderFragment message)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "stack-panel-horizontal phone-row");
+            __builder.AddAttribute(2, "b-5ulvvw2ihn");
+            __builder.AddContent(3, message);
+            __builder.CloseElement();
+        }
     }
 }
